The world chat and legion panels can be built ahead of time, but there is no direct way to show or hide either one. Callers have to fetch the panel and toggle its game object themselves, so hiding a panel nobody has opened builds it first. Let callers show or hide each panel in one call, with hiding never creating anything. Existing calls must keep working.

For these two panels the manager offers a getter and a small instance wrapper, MakeGuiWorldChatPanelAlive and MakeGuiLegionPanelAlive. Each wrapper's whole body is a call to the getter with the result thrown away, so the getter itself brings the panel into existence. Neither wrapper says anything about visibility. Code that opens the legion screen therefore reaches through the getter and calls SetActive(true) on the game object, as the social scene code does today.

That works for showing, where the panel is needed anyway. It is the wrong tool for hiding. A caller who wants the panel out of the way, say while leaving a screen, can only write GetGuiLegionPanel().gameObject.SetActive(false). If the panel has never been opened, that line builds it just to switch it off. The caller cannot avoid this from outside, because only the manager can check whether the panel exists without going through the getter.

So the decision belongs in the manager, as one static method per panel taking a bool. True goes through the getter and activates the result. False looks at the cached field directly, returns if it is null, and otherwise deactivates the object. I considered giving the wrappers a parameter, but they are instance methods whose job is to prepare a panel without touching its visibility, and mixing the two would blur that. A single generic helper for both panels would need the cached field and the getter passed in, which is more machinery than two short methods deserve. The getters and wrappers stay as they are, so code that calls SetActive itself still compiles and gets the same panel.

Take the legion panel before anyone has asked for it. Hiding it through the getter today leaves a newly built, inactive panel behind; SetGuiLegionPanel(false) finds m_guiLegionPanel null and returns, leaving nothing behind. SetGuiLegionPanel(true) then builds the panel and activates it, and a second false deactivates that same object while the field keeps its reference, so showing it again reuses it. The world chat panel goes through the same sequence with m_guiWorldChatPanel. A panel that has been destroyed also compares equal to null under Unity's overloaded operator, so hiding it is a harmless no-op too.

Both methods read m_self without a check, so they can only be used once the manager is set up, and I document the hiding rule on each because it is the part a caller cannot guess from the name. A test should pin down three things for each panel: hiding first creates no clone, showing yields an active object, and hiding after showing leaves the same instance inactive. Whether a panel refreshes its contents when it becomes active is its own business and still has to be checked by whoever moves a caller over.

@@ -936,6 +936,26 @@
         GetGuiWorldChatPanel();
     }
 
+    /// <summary>
+    /// Show/hide rule for the world chat panel; hiding never creates it.
+    /// </summary>
+    public static void SetGuiWorldChatPanel(bool _enable)
+    {
+        if (_enable)
+        {
+            GetGuiWorldChatPanel().gameObject.SetActive(true);
+        }
+        else
+        {
+            if (m_self.m_guiWorldChatPanel == null)
+            {
+                return;
+            }
+
+            m_self.m_guiWorldChatPanel.gameObject.SetActive(false);
+        }
+    }
+
 
     /// <summary>
     /// Lazily builds TaskPanel.
@@ -1062,4 +1082,24 @@
     {
         GetGuiLegionPanel();
     }
+
+    /// <summary>
+    /// Show/hide rule for the legion panel; hiding never creates it.
+    /// </summary>
+    public static void SetGuiLegionPanel(bool _enable)
+    {
+        if (_enable)
+        {
+            GetGuiLegionPanel().gameObject.SetActive(true);
+        }
+        else
+        {
+            if (m_self.m_guiLegionPanel == null)
+            {
+                return;
+            }
+
+            m_self.m_guiLegionPanel.gameObject.SetActive(false);
+        }
+    }
 }
